The divorce window can show panels that don't belong together. Opening the envelope while the fingerprint pad is up leaves the pad active beside the details, and closing the details then adds the action panel on top. Gift panels stay open when the details are closed, and any wish list or mall goods reply opens one, whoever asked for it.

Exactly one main panel should show at a time, and closing the details should return to the panel the user came from, or to the action panel once the divorce has been agreed. Gift panels should open only for this window's own gift flow and close when the user changes panel or leaves the window.

The window has three main panels: the fingerprint pad, the action info and the detail info. There is also an envelope, shown with the first two, and a pair of gift panels that sit on top. No one place owns which of them is active. The show handler, the request success handler and the envelope buttons each toggle only the objects their author had in mind, so the result depends on what was active before.

The clearest case is the pad. OnShowWnd activates m_Fingerprint and then, in every branch, activates m_Envelope as well. OnClickOpenBtn hides the envelope and m_ActionInfo and shows m_DetailInfo, but never touches the pad. It assumes the user always arrives from the action panel, and the show handler does not guarantee that.

Take ExData as a boxed true. Today the pad and envelope are on, and the action and detail panels are off. Opening the envelope gives pad on, action off, detail on. Closing the details gives pad on, action on, detail off. That is two main panels at once, with the action panel brought up for a request that was never signed. With the new code, opening leaves only the details on, and closing leaves only the pad on, with the envelope back.

Adding one more SetActive(false) for the pad to OnClickOpenBtn would fix the first half only. OnClickCloseDetailBtn would still go to the action panel, and the user who had not signed would lose the pad until the window is reopened. So closing has to know where the user came from, which calls for a small remembered value as well as one method that sets every main panel together.

I therefore put the choice into SwitchView, which takes one of three views. It sets the envelope and all three panels from that single argument and then initialises the one that is shown. Each SetActive call is a comparison against the requested view, so no combination of earlier calls can leave two main panels active. The activation happens before the Init call, which is the order the present code uses everywhere.

The remembered value, m_EnvelopeView, records the last view that was not the details. It starts as the action view, because the window may be shown with null ExData, in which case the setup is skipped and nothing has called SwitchView yet. Closing the details in that state then goes to the action panel, as it does today.

Agreement needs care. The pad calls both RequestDivorce and AgreeDivorce on this control once the user confirms. A successful request already moves to the action panel, so the remembered view follows. A successful agreement only refreshes an open detail panel, so without help the remembered view could still be the pad, and closing the details would offer a signature that has just been given. OnAgreeDivorceSuc therefore sets the remembered view to the action panel. It does not switch the visible panel, because the present handler does not either.

Another option is to keep a current view field and make the refresh checks use it. I prefer to leave activeSelf as the truth for what is on screen. The panels are separate components and some of them probably close themselves from their own buttons, so a second record could drift. m_EnvelopeView answers a different question, namely where closing the details leads, so it doesn't compete with the active flags.

The gift panels have a similar weakness on the reply side. OnGetCoupleWishList activates m_GiftInfo for any wish list reply, and its comment claims that this happens only for the request from OnClickGiftBtn. Nothing enforces the claim. I make it true with a flag set just before the request is sent and consumed when the reply arrives. If the user changes panel or closes the window in between, the flag is dropped and the late reply opens nothing.

The goods reply is a generic mall message, and its handler opens m_GiftSend whenever a good and its type list are found. The cart behind OnGotoMallCart probably asks for goods through the same message, so buying a missing divorce item could raise the gift panel for that item. Suppose a reply with one valid good arrives while the pad is up: today m_GiftSend opens, and with the new condition it stays closed because m_GiftInfo is inactive. A good picked from the gift list still opens it. A flag would fit less well here, since the goods request is probably sent by the gift panel itself. The active gift list is a sound signal because the send success handler treats both panels as open together.

Closing the gift panels becomes one helper, CloseGiftPanels, which also drops the pending wish flag. SwitchView uses it, so opening or closing the envelope can't leave a gift panel behind. The send success handler uses it too, with the same visible effect as its two present calls. OnHideWnd also calls it, since otherwise m_GiftInfo would keep its active flag inside a hidden window and the goods condition would pass for someone else's reply.

That last call has a consequence worth stating. A window reopened with null ExData keeps its panels as they were, and that still holds for the main panels, but the gift panels now come back closed. I think that is right, because a gift list belongs to the visit in which it was requested. The summary on OnShowWnd has to say so, as its present wording promises that all panels keep their state.

Inside OnShowWnd, the self request branch and the received request with m_DivorceState equal to 0 do the same thing line for line, so they become one condition. The target stays the same: the couple info's role id when there is one, otherwise the old value, and DivorceData.m_ExRoleId for any other state. With ExData false and state 1, for instance, both forms take m_ExRoleId and show the action panel. The rule text and the hidden help are still set on every such show.

Tests should pin the active flags after each step. Start from the pad, open, close, and expect only the pad. Start from the action panel and expect only the action panel. Start from the pad, open, deliver an agreement success, close, and expect the action panel. For gifts, a wish reply with no request must leave m_GiftInfo inactive, a requested one must open it, and a goods reply must open m_GiftSend only while the gift list is active. Hiding the window with both gift panels open must leave both inactive. What remains to be checked in the scene is that neither the pad nor the action panel is parented under the detail panel, though the existing toggles already suggest it isn't.

@@ -37,11 +37,32 @@
 	/// keeps whatever value it already had, which is 0 on the first show.
 	/// </summary>
 	private uint m_CoupleId = 0;
+	
+	/// <summary>
+	/// Main views of the window. SwitchView keeps exactly one of them on screen.
+	/// </summary>
+	private enum DivorceView
+	{
+		Fingerprint,
+		Action,
+		Detail
+	}
+	
+	/// <summary>
+	/// The view shown together with the closed envelope, which closing the details returns to.
+	/// </summary>
+	private DivorceView m_EnvelopeView = DivorceView.Action;
+	
+	/// <summary>
+	/// True from the wish list request of this window until its reply, or until the gift panels
+	/// are closed.
+	/// </summary>
+	private bool m_IsWaitingWishList = false;
     	
 	/// <summary>
 	/// ExData must be a boxed bool, because the cast throws otherwise. With a null wndData or
-	/// ExData, all panel setup is skipped and only the base show runs, so panels keep their
-	/// previous state.
+	/// ExData, all panel setup is skipped and only the base show runs, so the main panels keep
+	/// their previous state. The gift panels stay closed, because OnHideWnd closes them.
 	/// </summary>
 	public override void OnShowWnd(WndData wndData)
 	{
@@ -54,57 +75,31 @@
 			MediaPlayerControl.StopMusic();
 			m_Music.PlayDivorceMusic();
 			
-			//隐藏详情、赠礼、发礼等特殊区域
-			m_DetailInfo.gameObject.SetActive(false);
-			m_GiftInfo.gameObject.SetActive(false);
-			m_GiftSend.gameObject.SetActive(false);
-			
 			//判断是自己主动请求离婚还是别人请求离婚
 			bool isSelfRequest = (bool)wndData.ExData;
 			// A self request, and a received request with state 0, both open the fingerprint pad.
 			// Only a received request in any other state shows the action info, targeting
-			// DivorceData.m_ExRoleId instead of the couple info.
-			if(isSelfRequest)
+			// DivorceData.m_ExRoleId instead of the couple info. Both views come with the closed
+			// envelope, so a window set up here never starts from the details.
+			if(isSelfRequest || DivorceData.m_DivorceState == 0)//离婚状态未签名
 			{
 				if(CoupleData.m_MyCoupleInfo != null)
 					m_CoupleId = CoupleData.m_MyCoupleInfo.m_CoupleRoleId;
 				
-				m_ActionInfo.gameObject.SetActive(false);
-			    m_Fingerprint.gameObject.SetActive(true);
-
-				m_Fingerprint.InitFingerprint();
+				SwitchView(DivorceView.Fingerprint);
 			}
 			else
 			{
-				if(DivorceData.m_DivorceState == 0)//离婚状态未签名
-				{
-					if(CoupleData.m_MyCoupleInfo != null)
-						m_CoupleId = CoupleData.m_MyCoupleInfo.m_CoupleRoleId;
-					
-					m_ActionInfo.gameObject.SetActive(false);
-				    m_Fingerprint.gameObject.SetActive(true);
-
-					m_Fingerprint.InitFingerprint();
-				}
-				else
-				{
-					m_CoupleId = DivorceData.m_ExRoleId;
-					
-				    m_Fingerprint.gameObject.SetActive(false);
-					m_ActionInfo.gameObject.SetActive(true);
-					
-					m_ActionInfo.InitActionInfo();
-				}
+				m_CoupleId = DivorceData.m_ExRoleId;
+				
+				SwitchView(DivorceView.Action);
 			}
 			
 			//显示离婚流程说明
 			m_DivorceRule.text = DivorceData.m_DivorceRule;
 			
-			//信封界面初始化
+			//隐藏离婚协议说明
 			m_DivorceHelp.SetActive(false);
-			// The help is hidden and the envelope shown on every show, so a reopened window always
-			// starts from the closed envelope.
-			m_Envelope.SetActive(true);
 		}
 		
 		base.OnShowWnd(wndData);
@@ -113,6 +108,10 @@
 	public override void OnHideWnd()
 	{
 		DivorceUI_Notice.DivorceDisNotice();
+		
+		// The net handlers stay registered while the window is hidden, so no gift panel may stay
+		// active and let a later mall reply through.
+		CloseGiftPanels();
 		
 		//播放被停止的背景音乐
 		MediaPlayerControl.StartMusic();
@@ -173,10 +172,7 @@
 	private void OnRequestDivorceSuc(GameMsgBase msg)
 	{
 		// On success the signed pad gives way to the action info panel.
-		m_Fingerprint.gameObject.SetActive(false);
-		m_ActionInfo.gameObject.SetActive(true);
-		
-		m_ActionInfo.InitActionInfo();
+		SwitchView(DivorceView.Action);
 	}
 		
 	//请求离婚失败
@@ -256,6 +252,9 @@
 	//同意离婚成功
 	private void OnAgreeDivorceSuc(GameMsgBase msg)
 	{
+		// The signature is given, so closing the details must not lead back to the pad.
+		m_EnvelopeView = DivorceView.Action;
+		
 		if(m_DetailInfo.gameObject.activeSelf)
 		    m_DetailInfo.InitDetailInfo();
 	}
@@ -295,7 +294,12 @@
 		GameMsg_S2C_RequestCoupleWishRes receive = msg as GameMsg_S2C_RequestCoupleWishRes;
 		
 		// The gift panel appears only when this reply arrives for the request sent by
-		// OnClickGiftBtn.
+		// OnClickGiftBtn. Replies to anyone else, or after the user moved on, are ignored.
+		if(!m_IsWaitingWishList)
+			return;
+		
+		m_IsWaitingWishList = false;
+		
 		m_GiftInfo.gameObject.SetActive(true);
 		m_GiftInfo.InitGiftInfo(receive.m_WishList);
 	}
@@ -307,7 +311,9 @@
 		XQHashtable mallGoodList = null;
 		
 		GameMsg_S2C_MallSomeGoodsResult m_msgData = msg as GameMsg_S2C_MallSomeGoodsResult;
-		if (m_msgData != null)
+		// Other mall windows cause the same reply. It belongs to the gift flow only while the gift
+		// list is open.
+		if (m_msgData != null && m_GiftInfo.gameObject.activeSelf)
 		{
 			// The loop only takes the first entry that the enumeration yields. The first good and
 			// the first per-type list are both required before the send panel opens, so an empty
@@ -342,8 +348,7 @@
 	{
 		// Both gift panels close together on success. On failure they stay open, so the user can
 		// try again.
-		m_GiftInfo.gameObject.SetActive(false);
-		m_GiftSend.gameObject.SetActive(false);
+		CloseGiftPanels();
 	}
 	
 	//礼物发送失败
@@ -385,6 +390,47 @@
 		
 		string strTips = SystemTips.GetTipsContent("Divorce_AnimationError_" + rec.m_ErrorType);
 		TipsBoxControl.ShowOKTipsBox(strTips);
+	}
+	#endregion
+	
+	#region 界面切换
+	//切换主界面
+	private void SwitchView(DivorceView view)
+	{
+		// Gift panels belong to the view they were opened from, so they never outlive a switch.
+		CloseGiftPanels();
+		
+		if(view != DivorceView.Detail)
+			m_EnvelopeView = view;
+		
+		// Every main panel is set here, whatever was active before.
+		m_Envelope.SetActive(view != DivorceView.Detail);
+		m_Fingerprint.gameObject.SetActive(view == DivorceView.Fingerprint);
+		m_ActionInfo.gameObject.SetActive(view == DivorceView.Action);
+		m_DetailInfo.gameObject.SetActive(view == DivorceView.Detail);
+		
+		switch(view)
+		{
+		case DivorceView.Fingerprint:
+			m_Fingerprint.InitFingerprint();
+			break;
+		case DivorceView.Action:
+			m_ActionInfo.InitActionInfo();
+			break;
+		case DivorceView.Detail:
+			m_DetailInfo.InitDetailInfo();
+			break;
+		}
+	}
+	
+	//关闭赠礼、发礼界面
+	private void CloseGiftPanels()
+	{
+		// A wish list reply still on its way is dropped as well.
+		m_IsWaitingWishList = false;
+		
+		m_GiftInfo.gameObject.SetActive(false);
+		m_GiftSend.gameObject.SetActive(false);
 	}
 	#endregion
 	
@@ -422,23 +468,15 @@
 	//打开信封按钮
 	void OnClickOpenBtn()
 	{
-		// Opening the envelope swaps the action panel for the detail panel. OnClickCloseDetailBtn
-		// undoes this and re-inits the action panel.
-		m_Envelope.SetActive(false);
-		m_ActionInfo.gameObject.SetActive(false);
-		m_DetailInfo.gameObject.SetActive(true);
-		
-		m_DetailInfo.InitDetailInfo();
+		// Opening the envelope swaps the current panel for the detail panel. OnClickCloseDetailBtn
+		// undoes this and re-inits the panel it returns to.
+		SwitchView(DivorceView.Detail);
 	}
 	
 	//关闭离婚详情按钮
 	void OnClickCloseDetailBtn()
 	{
-		m_Envelope.SetActive(true);
-		m_DetailInfo.gameObject.SetActive(false);
-		m_ActionInfo.gameObject.SetActive(true);
-		
-		m_ActionInfo.InitActionInfo();
+		SwitchView(m_EnvelopeView);
 	}
 	
 	//获取情侣的婚礼心愿
@@ -448,6 +486,7 @@
 		// OnGetCoupleWishList.
 		GameMsg_C2S_RequestCoupleWish oMsg = new GameMsg_C2S_RequestCoupleWish();
 		oMsg.m_TargetId = m_CoupleId;
+		m_IsWaitingWishList = true;
 		MainLogic.SendMsg(oMsg);
 		
 		MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_RequestCoupleWishRes);
